The current tests never show that the sample message goes to the selected row and not simply to the first checked recipient, because the row they use is both current and checked. Add a case that sends the sample from an unchecked, selected row.

`OkSendsEachCheckedRecipientItsOwnTextAndSampleGoesToTheCurrentRow` clicks `btnSendSample` while the current row is row 0. Row 0 is also checked. So its final assertion, that `mobiles[0]` appears twice, would pass whether the sample goes to the current row or to the first checked recipient. The test name makes a claim that nothing in the file pins down. Nothing checks either that the sample ignores the Send column, since no test sends it from an unchecked row.

I want a separate fact rather than another step in the existing test. That test already mixes the OK path, credit accounting and the sample, and its mobile-count assertion depends on the order of what happened before. A new test with two recipients, row 0 checked and row 1 unchecked, isolates the question. It moves the grid to row 1 and clicks the sample button. The template is "سلام {Name} {Value1}". The sample box should then read "سلام رضا 2", and the sent log should contain the JSON fragment with `mobiles[1]` and that text. `mobiles[0]` must not appear at all. If the form sent to the first checked row instead, the log would hold `mobiles[0]` with "سلام علی 1", and both assertions would fail.

Moving the current row is currently done inline in the first test, by looking up `grdPersons` twice and setting `CurrentCell` to `Rows[1].Cells[1]`. I am adding a small `SelectRow` helper beside `Mobile()` so the new test reads plainly. I am leaving the existing inline line as it is, because changing it is not part of this task. The helper takes the concrete `FrmSendSMS`, which `Find<T>` accepts because it is a `Form`.

The sent log is probably shared across tests through `StandIns`. The random mobiles keep `DoesNotContain(mobiles[0], …)` safe from other tests' traffic. The test also relies on the sample button working for an unchecked current row. The existing empty-template test suggests the only refusal there is the template check, but that is inferred and still has to be confirmed when the test runs.

@@ -44,6 +44,13 @@
         static string Mobile()
         {
             return "0913" + new Random().Next(1000000, 9999999);
+        }
+
+        /// <summary>Makes row the grid's current row, the one the sample is filled from and sent to.</summary>
+        static void SelectRow(FrmSendSMS form, int row)
+        {
+            var grid = Find<DataGridView>(form, "grdPersons");
+            grid.CurrentCell = grid.Rows[row].Cells[1];
         }
 
         [Fact]
@@ -119,5 +126,22 @@
             Assert.Equal(new[] { "متن الگوی پیام را وارد کنید.", "هیچ گیرنده‌ای انتخاب نشده است.", "متن الگوی پیام را وارد کنید." }, shown);
             Assert.DoesNotContain(mobile, StandIns.SentMessages());
         }
+
+        [Fact]
+        public void SampleGoesToTheSelectedRowEvenWhenItIsNotChecked()
+        {
+            string[] mobiles = { Mobile(), Mobile() };
+            WithForm(new[] { new object[] { true, "علی", mobiles[0], "1", "" }, new object[] { false, "رضا", mobiles[1], "2", "" } }, form =>
+            {
+                Find<TextBox>(form, "txtTemplate").Text = "سلام {Name} {Value1}";
+                // Row 1 is unchecked, so only the current row can explain a message to it.
+                SelectRow(form, 1);
+                Assert.Equal("سلام رضا 2", Find<TextBox>(form, "txtSample").Text);
+                Find<Button>(form, "btnSendSample").PerformClick();
+            });
+            var sent = StandIns.SentMessages();
+            Assert.Contains("\"mobile\":\"" + mobiles[1] + "\",\"text\":\"سلام رضا 2\"", sent);
+            Assert.DoesNotContain(mobiles[0], sent);
+        }
     }
 }
